Shortened numbers go wrong just below a unit boundary. FormatNormalNum turns 999999 into "1000.00K" and 999999999 into "1000.00M", although the next suffix exists for exactly this size. The text is longer than any other shortened number, and the very next value, 1000000, reads "1.00M", so the display jumps between two notations for practically the same amount. A value that rounds up to a full thousand of its unit should appear as 1.00 of the next one. All other numbers, including those below 1000 and negative ones, should keep the text they have today.

FormatNormalNum prints anything below 1000 as it is. For larger values it splits the number into three-digit groups, picks the suffix from the number of groups, and builds a float from the top group plus the next group as a fraction. That float then goes through the format string "#.00". The suffix is therefore fixed before any rounding takes place, and the rounding happens inside string.Format, where nothing can react to it any more.

That order is the cause of the problem. With 999999 the groups are 999 and 999, so there are two of them and the suffix is "K". The float is 999.999, two decimals round it to 1000.00, and the result is "1000.00K". With 999999999 there are three groups, the float is again 999.999, and the result is "1000.00M". Only the narrow band at the top of each unit is affected, where the fraction is large enough to round the 999 up.

The rounding has to come first and the suffix lookup after it. I could keep the float and compare it with something like 999.995 before choosing the suffix, but 999.995 has no exact float representation, so the boundary would rest on how the comparison and the formatter each treat the last digit. Whole numbers avoid that: if I hold the value in thousandths of its unit, rounding to hundredths is an integer addition and division, and the carry is a plain comparison.

Cutting the extra digits off instead of rounding would also get rid of "1000.00K", since 999999 would become "999.99K". I decide against it because it changes far more than the faulty band: 1999 reads "2.00K" today and would turn into "1.99K", as would every other number whose third decimal is five or more. The card detail page shows an owned count through this method, and those texts have no reason to move.

The group list is no longer needed once I work this way. It collects every group and reverses them, yet only the first two are ever read. Dividing by 1000 until the value is below a million leaves the top group and the next one together as thousandths, which is the same information the float is made of. Counting the divisions gives the suffix index, starting at 1 because any value that reaches this point is at least 1000.

For 1234567 one division leaves 1234 and index 2. Adding 5 and dividing by 10 gives 123 hundredths, well under the carry limit, so the text is "1.23M", just as the float 1.234 gives now. For 999999 there is no division and the index stays 1. The rounding gives 100000 hundredths, which is a full thousand units, so it becomes 100 hundredths with index 2, and the text is "1.00M". For 999999999 one division leaves 999999, and the same carry yields "1.00G".

The carry cannot run past the end of mNumUnitList. The largest int, 2147483647, takes two divisions to reach 2147 with index 3, and rounds to 215 hundredths, so it reads "2.15G", nowhere near another carry. A carry can only start from "K" or "M", and both have a successor. The comment on the list describes its index as the number of groups minus one. That no longer matches how the index is found, so I reword it along with the reason why "G" is enough.

Digits below the thousandths are dropped before the rounding, as they are today, since the float only uses the top two groups. This does no harm: whether a value rounds up at the second decimal depends on the third decimal alone. So 999994999 becomes 999994 thousandths and reads "999.99M", while 999995000 is the first value in that range to carry over to "1.00G".

For the output I keep the same format string and pass a decimal instead of a float. Hundredths divided by 100m are exact, so the formatter has nothing left to round and cannot undo the decision already made. string.Format still uses the current culture for the decimal separator, as it does now, and the method keeps its signature, so callers need no change. Ties such as 1005 round up to "1.01K"; the float path most likely does the same, because the formatter works on about seven significant digits.

A test should pin both sides of each boundary: 999994 as "999.99K", 999995 and 999999 as "1.00M", 1000000 as "1.00M", and the matching values around a billion. It should also hold the ordinary cases steady, with 999 as "999", 1000 as "1.00K", 1999 as "2.00K", 1234567 as "1.23M", int.MaxValue as "2.15G" and a negative number printed unchanged. The expected strings assume a culture with a point as decimal separator, so the test should set one.

@@ -24,8 +24,8 @@
         }
         private string LogPath = "Log.txt";
         /// <summary>
-        /// Suffixes indexed by the number of three-digit groups minus one. A positive int has at
-        /// most four such groups, so "G" is the largest suffix needed.
+        /// Suffixes indexed by how many times a value is divided by 1000. The largest int rounds
+        /// to 2.15 of "G", so "G" is the largest suffix needed.
         /// </summary>
         private List<string> mNumUnitList = new List<string>
                                 {
@@ -34,6 +34,11 @@
                                     "M",
                                     "G"
                                 };
+
+        /// <summary>
+        /// Hundredths in 1000.00 of a unit, the point at which the next suffix takes over.
+        /// </summary>
+        private const int HundredthsPerNextUnit = 1000 * 100;
 
         public override void Init()
         {
@@ -68,6 +73,11 @@
         {
         }
 
+        /// <summary>
+        /// Shortens num to two decimals and a suffix, rounding half up: 1234567 gives "1.23M".
+        /// A value that rounds up to 1000.00 of one unit moves on to the next, so 999999 gives
+        /// "1.00M". Values below 1000 get neither decimals nor a suffix.
+        /// </summary>
         public string FormatNormalNum(int num)
         {
             // Values below 1000, negatives included, are printed as they are.
@@ -76,35 +86,31 @@
                 return num.ToString();
             }
 
-            // Splits num into three-digit groups, lowest first. Example: 1234567 gives 567, 234,
-            // 1, and the reverse below makes that 1, 234, 567.
-            List<int> numUnitValueList = new List<int>();
-            int originValue = num;
-            numUnitValueList.Add(num % 1000);
-            while (true)
+            // Scales num down to thousandths of its unit. Example: 1234567 becomes 1234 with
+            // unitIndex 2, that is 1.234 of "M". Lower digits are dropped.
+            int unitIndex = 1;
+            int thousandths = num;
+            while (thousandths >= 1000 * 1000)
             {
-                originValue = originValue / 1000;
-                if (originValue >= 1000)
-                {
-                    numUnitValueList.Add(originValue % 1000);
-                }
-                else
-                {
-                    numUnitValueList.Add(originValue);
-                    break;
-                }
+                thousandths = thousandths / 1000;
+                unitIndex++;
             }
 
-            numUnitValueList.Reverse();
+            // Round to the two decimals shown before the suffix is looked up, because rounding
+            // can fill the unit: 999999 gives 1000.00 of "K", which is 1.00 of "M".
+            int hundredths = (thousandths + 5) / 10;
+            if (hundredths >= HundredthsPerNextUnit)
+            {
+                hundredths = hundredths / 1000;
+                unitIndex++;
+            }
 
-            /************************************/
-            string unit = this.mNumUnitList[numUnitValueList.Count - 1];
+            string unit = this.mNumUnitList[unitIndex];
 
-            // Only the next group is kept, as a fraction: 1 + 234/1000 = 1.234, which formats as
-            // "1.23", and three groups pick "M", giving "1.23M".
-            float first = numUnitValueList[0] + (numUnitValueList[1] / 1000f); //算上小数
+            // decimal holds hundredths exactly, so the format string has nothing left to round.
+            decimal shown = hundredths / 100m;
 
-            return string.Format("{0:#.00}{1}", first, unit);
+            return string.Format("{0:#.00}{1}", shown, unit);
         }
     }
 }
